Messaging and caching can only be switched off by deleting the whole RabbitMq or RedisCache section from the app config. That loses the connection settings, and the section comes back as null. Nothing answers the simpler question "should this app use messaging or caching at all?" Callers have to check for null and an empty connection string themselves.

Each section should accept an optional `Enabled` switch that defaults to on, so existing configs behave as they do today. The config should also offer one check per section that says whether it is present, switched on and has a connection string.

Today `DravonixAppConfig` exposes two nullable sections, `RabbitMq` and `RedisCache`, and nothing else about them. A config with no RabbitMq section binds with `RabbitMq` left null. A config with `{ "RedisCache": { "ConnectionString": "cache" } }` gives a `RedisCache` whose `DefaultExpirationMinutes` is 60. Beyond that, the only signals are whether the section object exists and whether `ConnectionString` holds anything, since both string properties are nullable. There is no way to keep a section's settings and still turn the feature off.

This is awkward in two ways. An operator who wants to disable caching on one deployment has to strip the RedisCache block, and with it the connection string and the expiration they tuned. Every consumer that wants to decide whether to use the broker or the cache also has to repeat the same test. That test is not just a null check: a section can be present with a blank `ConnectionString`, which is just as unusable.

I want one boolean per section, `Enabled`, defaulting to `true`. Because of the default, a config that never mentions the flag behaves exactly as before. Next to it, each section gets a small method, `IsUsable()`, that combines the switch with a non-blank connection string. `DravonixAppConfig` then gets `IsRabbitMqEnabled()` and `IsRedisCacheEnabled()`, which return false when the section is absent and otherwise defer to the section. That gives callers a single call instead of a null check plus a string check plus a flag check.

I make the combined checks methods rather than get-only properties on purpose. The file imports both Newtonsoft.Json and System.Text.Json, and `BaseAppConfig` probably serialises or binds the config through one of them. A computed property could end up written back out as if it were a setting, or confuse a binder that looks at every public property. Methods are never treated as config keys by either serialiser, so the stored format gains only the one optional `Enabled` key per section. That key is additive and defaults sensibly.

I considered making `QueuemeAsync`, `CachemeAsync` and `FindmeAsync` return early when their section is not usable. Today they already complete without sending or storing anything, and `FindmeAsync` always returns `default(T)`. An early return would change nothing observable, so it would only add noise. When real implementations arrive, they should consult `IsUsable()`. For now the value is in the config surface, not the stubs.

For whitespace handling I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A connection string of a few spaces is as useless as an empty one, and config files edited by hand easily pick up such values. The flag and the string check are joined with `&&`. Both conditions must hold, and an explicit `"Enabled": false` wins even when a perfectly good connection string is present.

Here are three example inputs. With `{ "RedisCache": { "ConnectionString": "cache" } }`, the present code yields a non-null `RedisCache` and a null `RabbitMq`, and callers must work out usability themselves. Under the new code, `RedisCache.Enabled` is true by default, `IsRedisCacheEnabled()` returns true, and `IsRabbitMqEnabled()` returns false because the section is null. With `{ "RedisCache": { "ConnectionString": "cache", "Enabled": false } }`, today the `Enabled` key matches no property, so the binder most likely just drops it. Under the new code, `Enabled` binds to false and `IsRedisCacheEnabled()` returns false, while `ConnectionString` is still "cache" and `DefaultExpirationMinutes` is still 60. With a RabbitMq section that sets only `ExchangeName` to "dravonix", `IsRabbitMqEnabled()` returns false because there is no connection string.

Nothing existing changes shape. `RabbitMq` and `RedisCache` stay nullable with the same names. `ConnectionString`, `ExchangeName` and `DefaultExpirationMinutes` keep their types and defaults. The existing assertions on exchange name, connection string, expiration 15 and the default of 60 are untouched. The comment above `ConnectionString` in `RabbitMqConfig` says both values are nullable so a missing section still binds. That stays true, but I extend it to say that messaging is only usable once a connection string is set, so it does not suggest that a bound section is ready to use. The class summary of `DravonixAppConfig` gains a sentence about the per-section switch, so the feature is discoverable from the type itself.

Tests should pin the default, namely that a section without an `Enabled` key reports `Enabled` as true. They should check that an explicit `"Enabled": false` is honoured even with a connection string present. They should check that a blank or whitespace connection string makes the section unusable. And they should check that the top-level helpers return false when the section is missing entirely, as in the RedisCache-only config where `RabbitMq` is null. It is also worth asserting that setting `Enabled` to false leaves the other values of the section intact.

One thing still to check is how `BaseAppConfig` binds unknown and boolean keys. If it is case-sensitive, operators need to write `Enabled` with that casing. That matches how `ConnectionString` and `DefaultExpirationMinutes` are already spelled in the config, so it is probably fine.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Dravonix-specific application configuration.
 /// Extends BaseAppConfig with Dravonix-specific settings.
+/// Messaging and caching can each be switched off with an Enabled flag in their own section.
 /// </summary>
 public class DravonixAppConfig(
     string jsonConfig,
@@ -28,11 +29,21 @@
     /// RabbitMQ messaging configuration
     /// </summary>
     public RabbitMqConfig? RabbitMq { get; set; }
+
+    /// <summary>
+    /// True when a RabbitMq section is present, switched on and has a connection string
+    /// </summary>
+    public bool IsRabbitMqEnabled() => RabbitMq?.IsUsable() == true;
     
     /// <summary>
     /// Redis cache configuration
     /// </summary>
     public RedisCacheConfig? RedisCache { get; set; }
+
+    /// <summary>
+    /// True when a RedisCache section is present, switched on and has a connection string
+    /// </summary>
+    public bool IsRedisCacheEnabled() => RedisCache?.IsUsable() == true;
 }
 
 /// <summary>
@@ -42,9 +53,21 @@
 {
     /// <summary>
     /// Both are nullable, so a config without a RabbitMq section still binds.
+    /// Messaging is only usable once ConnectionString is set.
     /// </summary>
     public string? ConnectionString { get; set; }
     public string? ExchangeName { get; set; }
+
+    /// <summary>
+    /// Set to false to switch messaging off while keeping the section in the config.
+    /// Defaults to true, so configs without this key behave as before.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// True when messaging is switched on and a non-blank connection string is set
+    /// </summary>
+    public bool IsUsable() => Enabled && !string.IsNullOrWhiteSpace(ConnectionString);
     
     /// <summary>
     /// Queues a message; currently completes without sending anything
@@ -69,6 +92,17 @@
     /// Lifetime of a cached entry in minutes; the default of 60 is one hour.
     /// </summary>
     public int DefaultExpirationMinutes { get; set; } = 60;
+
+    /// <summary>
+    /// Set to false to switch caching off while keeping the section in the config.
+    /// Defaults to true, so configs without this key behave as before.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// True when caching is switched on and a non-blank connection string is set
+    /// </summary>
+    public bool IsUsable() => Enabled && !string.IsNullOrWhiteSpace(ConnectionString);
     
     /// <summary>
     /// Caches data; currently completes without storing anything
